A configured window size no larger than the window borders makes the player's --geometry switch carry a zero or negative size, which mpv cannot use. Very small sizes should still give a valid, positive geometry, while sizes that already work keep today's result.

When the window has borders, getGeometryString takes twice the border width off WindowWidth, and the border width plus the border height off WindowHeight. The only check before that is that the configured value is above zero. Nothing looks at what remains, so any setting at or below the border total ends up as zero or less and goes into the switch as it is.

With the border figures from the summary, 8 wide and 31 high, the totals are 16 and 39. A size of 12x30 at position 10,20 now gives -4x-9+18+51, and 16x39 gives 0x0. A leading minus also means something else in a geometry string, where signs introduce offsets, so mpv probably rejects the value or misreads it. With a lower bound of one pixel, both inputs give 1x1, and the position part stays +18+51. The summary's own 800x600 case still gives 784x561, because the bound only acts once the remainder drops below one.

I could fall back to 50%, the value used for an unset part, but then a setting one pixel smaller would jump from a tiny window to half the screen. Holding at one pixel stays closest to what the user asked for, and the window system probably applies its own minimum anyway. Rejecting the setting is worse still, since this code only builds a switch and has nowhere to report to. With NoBorders nothing is subtracted, so a positive size is already at least one and passes through unchanged.

The height needs care: the last part of the method works it out a second time instead of using positionHeight. Bounding only the first computation would leave the combined size and position form broken, so that place should use positionHeight, which is identical for every height that works today. The summary should state the lower bound too. A test should pin a size below the borders, one exactly equal to them, one a pixel above, and the 800x600 example, each with a position set so that the combined form is covered.

@@ -280,7 +280,8 @@
 		/// <summary>
 		/// Returns an empty string when all four values are negative or the window is not Normal.
 		/// Otherwise it subtracts the window borders from the size and adds them to the position,
-		/// unless NoBorders is set. Any part left unset becomes 50%. With size 800x600, position
+		/// unless NoBorders is set. A size that the borders would use up completely is kept at one
+		/// pixel. Any part left unset becomes 50%. With size 800x600, position
 		/// 10,20 and borders 8 wide and 31 high, the result is " --no-keepaspect-window
 		/// --geometry=784x561+18+51".
 		/// </summary>
@@ -294,11 +295,20 @@
 				string guometry = " --no-keepaspect-window --geometry=";
 				string postionWidth = "50%";
 				if (settings.WindowWidth > 0) {
-					postionWidth = "" + (settings.NoBorders ? settings.WindowWidth : settings.WindowWidth - (borderSize.Width) * 2); //2 times the border width because we have left and right border
+					int contentWidth = settings.WindowWidth;
+					if (!settings.NoBorders) {
+						contentWidth -= borderSize.Width * 2; //2 times the border width because we have left and right border
+					}
+					// mpv needs a positive size, even if the borders are larger than the window.
+					postionWidth = "" + Math.Max(contentWidth, 1);
 				}
 				string positionHeight = "50%";
 				if (settings.WindowHeight > 0) {
-					positionHeight = "" + (settings.NoBorders ? settings.WindowHeight : settings.WindowHeight - (borderSize.Width + borderSize.Height));
+					int contentHeight = settings.WindowHeight;
+					if (!settings.NoBorders) {
+						contentHeight -= borderSize.Width + borderSize.Height;
+					}
+					positionHeight = "" + Math.Max(contentHeight, 1);
 				}
 				string positionX = "50%";
 				if (settings.WindowX >= 0) {
@@ -328,8 +338,7 @@
 				}
 				guometry += postionWidth;
 				if (settings.WindowHeight > 0) {
-					// Repeats the positionHeight computation.
-					guometry += "x" + (settings.NoBorders ? settings.WindowHeight : settings.WindowHeight - (borderSize.Width + borderSize.Height));
+					guometry += "x" + positionHeight;
 				}
 				guometry += "+" + positionX;
 				guometry += "+" + positionY;
